Funnel tracking should be able to stop and start again within one session. Today StopTracking tears down the current observer but the tracker goes on treating it as current, so the next StartTracking destroys it a second time. Starting while tracking is already running also leaves the earlier view-blocker observer alive with nothing left to end it.

After a stop, a new start should pick up at whatever task is active, using the same task observers as before. A start during a run should end that run cleanly first. Otherwise funnel data after a restart can't be trusted.

StartTracking creates the observers, subscribes to StartedNewTaskSignal and then calls UpdateCurrentObserver. StopTracking passes the current observer and the view blocker to DestroyObserver and unsubscribes. That works for a single run. The program has one command that calls StartTracking and another that calls StopTracking, so nothing about the entry points prevents a start, a stop and another start, and that is the sequence I want to support.

The cause of the trouble is that DestroyObserver works on the instance and never touches the field that held it. After StopTracking, _currentFunnelObserver still refers to an observer that has had Destroy called and has been uninjected. The first thing UpdateCurrentObserver does on the next start is destroy the old observer, so the same instance goes through Destroy again, this time without its injected dependencies. An observer's Destroy probably detaches listeners from injected signals, so this most likely ends in a null reference, although the observers themselves would have to be checked to be sure.

Take task_buy_player as the active task. The first start injects an instance, call it A. Stop destroys and uninjects A, and the field still holds A. On the second start the present code stores a fresh instance B for that task, then calls Destroy on A again before it gets as far as looking up B. With the new code, stop leaves the field null, the second start finds nothing to destroy, and A is looked up and injected again.

The second weakness is a start without a stop in between. Suppose the active task is TaskType.None. The first start creates a view blocker V1, and the second overwrites the field with V2. V1 was never destroyed, and a later stop only reaches V2, so V1 goes on observing, and blocker steps could be counted twice. With the new code the second start destroys V1 before V2 is created, and stop then has exactly one view blocker to end.

For the first problem I let DestroyObserver take its argument by ref and clear it after uninjecting. I could instead assign null after each call, as the TaskType.None branch already does for the current observer, but that leaves every call site with a step to remember, and StopTracking is where that step is missing today. Putting the clearing next to the destruction covers both fields in one place. It also makes the explicit null in the None branch redundant, so that branch becomes a plain return.

For the second problem I have StartTracking call StopTracking first. A boolean that records whether a run is going on would work too, but it would be a second piece of state to keep in step with the observer fields. Ignoring the second call is the other choice. I prefer a restart because a start during a run already activates an observer for the active task today, and that outcome is kept. On the very first start the call is harmless: both fields are null, and removing a callback that was never added should simply do nothing on a signal.

The task observers should survive from one run to the next. The tracker already relies on injecting a stored instance whenever its task becomes active, so injecting it again after a stop is the same path and runs PostConstruct as usual. Rebuilding them on every start would throw away anything an observer remembers about a half-finished task. So they are built only while the dictionary is empty. The consequence is that such memory also outlives a stop; if a restart ever has to mean a brand-new player, that would need a separate decision.

The view blocker is different. It comes from CreateNewAndInject, which hands back an instance that is already injected, and it lives for exactly one run. I keep that and create a new one per start. Since the two kinds of observer now have different lifetimes, one method creating both no longer fits, so I split it into CreateTaskObservers and CreateViewBlockerObserver, called in the same order as before. The opening comment of the file has to say the same about lifetimes.

Callers see no change in signature, and a single start followed by a single stop behaves as it does now, including the order in which the current observer, the view blocker and the subscription are torn down. A second StopTracking in a row becomes safe as well, because both fields are already null by then.

A test should start, stop and start with the same active task, and check that its observer is injected twice and destroyed once. It should also start twice and then stop, checking that every view blocker created has been destroyed and that a newly started task no longer activates anything. A last case should change the active task between stop and start and expect the observer for the new task to be the live one.

@@ -1,10 +1,11 @@
 /*
  * Chooses which funnel observer is live for the current tutorial task and swaps it whenever a new
- * task starts. StartTracking builds one observer per task type up front, subscribes to
- * StartedNewTaskSignal and activates the observer for the active task. Activation injects the
- * stored instance, which runs its PostConstruct and attaches its listeners; deactivation calls
- * Destroy and then uninjects it. A separate view-blocker observer is created at start and stays
- * alive until StopTracking.
+ * task starts. The first StartTracking builds one observer per task type up front; every
+ * StartTracking subscribes to StartedNewTaskSignal and activates the observer for the active task.
+ * Activation injects the stored instance, which runs its PostConstruct and attaches its listeners;
+ * deactivation calls Destroy and then uninjects it. A separate view-blocker observer is created at
+ * each start and stays alive until StopTracking. Tracking can be started again after a stop: the
+ * task observers are kept from one run to the next, the view-blocker observer is not.
  */
 using System.Collections.Generic;
 using strange.extensions.injector.api;
@@ -39,21 +40,29 @@
         /// </summary>
         private Dictionary<TaskType, BaseFunnelTrackingObserver> _taskObservers = new Dictionary<TaskType, BaseFunnelTrackingObserver>();
 
+        /// <summary>
+        /// Starts tracking at the task that is active now. It can be called again after StopTracking
+        /// and then takes up the same task observers. If tracking is still running, it is stopped
+        /// first, so no observer of the earlier run stays behind.
+        /// </summary>
         public void StartTracking()
         {
-            CreateObservers();
+            StopTracking();
+
+            CreateTaskObservers();
+            CreateViewBlockerObserver();
             AddListeners();
             UpdateCurrentObserver();
         }
 
         /// <summary>
         /// Destroys the current observer and the view blocker, then stops reacting to newly started
-        /// tasks.
+        /// tasks. The task observers are kept for a later StartTracking.
         /// </summary>
         public void StopTracking()
         {
-            DestroyObserver(_currentFunnelObserver);
-            DestroyObserver(_viewBlockerObserver);
+            DestroyObserver(ref _currentFunnelObserver);
+            DestroyObserver(ref _viewBlockerObserver);
             RemoveListeners();
         }
 
@@ -67,8 +76,12 @@
             StartedNewTaskSignal.RemoveListener(OnStartedNewTaskCallback);
         }
         
-        private void CreateObservers()
+        private void CreateTaskObservers()
         {
+            // kept from an earlier run
+            if (_taskObservers.Count > 0)
+                return;
+
             AddObserver(TaskType.task_submit_team_name, new EnterTeamNameTrackingObserver());
             
             AddObserver(TaskType.task_win_match_1, new MatchTasksTrackingObserver());
@@ -79,8 +92,14 @@
             AddObserver(TaskType.task_start_drill, new TrainingTrackingObserver());
             AddObserver(TaskType.task_card_training, new TrainingTrackingObserver());
             AddObserver(TaskType.task_win_match_3, new MatchTasksTrackingObserver());
+        }
 
-            // view blocker observer
+        /// <summary>
+        /// The view blocker is injected on creation and lives for one run only, so every start needs
+        /// a new one.
+        /// </summary>
+        private void CreateViewBlockerObserver()
+        {
             _viewBlockerObserver = InjectionHelper.CreateNewAndInject<ViewBlockerTrackingObserver>();
         }
 
@@ -101,15 +120,12 @@
         /// </summary>
         private void UpdateCurrentObserver()
         {
-            // destroy old observer
-            DestroyObserver(_currentFunnelObserver);
+            // destroy old observer, which leaves none active
+            DestroyObserver(ref _currentFunnelObserver);
 
             TaskType taskType = TaskManager.GetActiveTaskType();
             if (taskType == TaskType.None)
-            {
-                _currentFunnelObserver = null;
                 return;
-            }
             
             BaseFunnelTrackingObserver obs;
             _taskObservers.TryGetValue(taskType, out obs);
@@ -125,15 +141,17 @@
         }
 
         /// <summary>
-        /// A null observer is ignored, so callers need not check whether any observer is active.
+        /// Clears the passed field as well, so the same activation is never destroyed twice. A null
+        /// observer is ignored, so callers need not check whether any observer is active.
         /// </summary>
-        private void DestroyObserver(BaseFunnelTrackingObserver observer)
+        private void DestroyObserver(ref BaseFunnelTrackingObserver observer)
         {
             if (observer == null)
                 return;
             
             observer.Destroy();
             InjectionBinder.injector.Uninject(observer);
+            observer = null;
         }
     }
 }
